The binding tests pass in situations they ought to catch. After the DataContext is replaced, only the title is checked, so a list still tied to the old model goes unnoticed, as does a view that takes the new model's first values and then stops following it. The toggle is never checked against a replaced model, and its uncheck assertion holds even if the toggle never became checked. List changes other than adding at the end are not covered. Make these tests fail when the UI follows the wrong model, or only half follows the right one.

The weak spot is the end of the first test. It swaps the DataContext for a new BoundModel titled "other", checks that the TextBlock reads "other", sets the old model's title to "stale" and checks "other" again. The list, which the same test reads through ItemTexts a few lines earlier, is not looked at once the swap has happened. Half of what the view shows is therefore unguarded at the moment when a binding is most likely to go wrong.

A concrete case shows it. Just before the swap the list reads "file: a.mp4", "file: b.mp3". Suppose the LongListSelector keeps its old ItemsSource when the DataContext changes. It goes on showing those two items, both title assertions still hold, and the test passes while the screen mixes one model's title with another model's files. With the list read after the swap, the same fault yields "file: b.mp3" where the new model's own item is expected, and the test fails there.

For that reading to be convincing, the two models should differ in their files. Every BoundModel starts with "a.mp4", so I give the replacement a second file, "c.mp4". Files is get-only, but a collection initializer adds to the existing collection rather than assigning the property, so nothing in the model's surface has to change. The expected texts after the swap are then "file: a.mp4" and "file: c.mp4", which neither the old model nor an untouched new one produces.

The present check on the old model covers one direction only. It shows that "stale" does not get in, but never asks whether the new model's later changes do. A binding that reads the new source once and never subscribes to it passes today: it shows "other", ignores "stale", and is never asked for more. I keep a variable for the replacement, change its title to "third", add "d.mp3", and expect both to appear. The old model also gets a late "stale.mp3", which must not appear.

The toggle test has a quieter flaw. It taps, checks that model.Enabled is true, sets Enabled back to false and checks that the toggle is unchecked. The toggle starts unchecked too. If the tap writes true to the model but IsChecked itself never stays true, the last assertion compares false with false and proves nothing about the model driving the view. One assertion that the toggle reads as checked after the tap gives the following one its meaning.

Nothing tries the two-way binding across a swap, and that is where a mistake costs most, because an input can then alter a model that is no longer on screen. I want a separate test for it rather than more lines in the existing one. The existing test answers whether input reaches the model at all, and a failure there should not be confused with input reaching the wrong model.

The values in that test have to be picked with care, since a boolean gives only two outcomes and it is easy to write an assertion that cannot fail. The first model starts enabled and the second disabled. After loading, the toggle is checked; after the swap it must be unchecked while the first model is still enabled. A swap that pushed the new value back into the old source would leave the first model disabled, and the test would see that.

Before the tap I set the first model to false. The tap turns the toggle on, so the second model must become true and the first must stay false. Had I left the first model at true, a stray write of true would have been invisible. Then the second model goes to false and the toggle must follow it. Only after that does the first model go to true, when the toggle is off, so a notice that still carries the old model's value to the view would visibly check it.

The list also deserves changes beyond appending. The first test only ever adds at the end, so a selector that handles every collection event by appending, or ignores the ones it does not recognise, passes. Another test class that uses BoundModel both adds to Files and clears it, so these are changes the suite already puts through the model elsewhere. A small test of its own keeps the sequence readable and leaves the first test about the template and the swap.

In that test the list holds a, b and c. Removing "b.mp3" must leave "file: a.mp4", "file: c.mp4"; a list that drops the last container regardless of position would show a and b instead. Inserting "d.mp3" at the front must give d, a, c; one that appends would put d last. Clearing must leave no texts at all, and adding "f.mp3" afterwards must show just that item, which confirms that the list still listens after a reset.

I considered having BoundModel report whether anyone is subscribed to it, which would also catch a binding that keeps its old subscription but rereads the current source. I decide against it. It would tie the tests to how the binding manages its handlers, and a design that lets go of the old model lazily would fail without anything wrong on screen. What the texts and the toggle show is the contract worth pinning, and the model stays exactly as its other users know it.

Finding the toggle and raising the tap are now needed by two tests, so two short helpers beside ItemTexts carry them. They do what the present test already does in place: the same name looked up, the same cast, the same gesture. Taking the root as a parameter matters for the swap test, because it has to hold on to the UserControl in order to replace its DataContext, whereas the present test throws the loaded root away once it has the toggle.

Two comments need attention. The opening one says that the first test replaces the DataContext, which stops being the whole truth once a second test does it as well. The one on Files speaks only of additions reaching the selector, which is too narrow when removals and a clear are tested, and it is the natural place to say that all models share a first item, so a test comparing two of them has to add something.

No existing check is dropped or loosened; each remains with its expected value, and the new ones sit around them. The new assertions ask only for what ordinary data binding promises, so I expect them to hold, but that still has to be confirmed by running them. If one fails, the fault probably lies in the binding or list code under test, and that is where it should be mended, not by relaxing the assertion.

@@ -4,8 +4,9 @@
  * template passes each file name through PrefixConverter. BoundModel raises PropertyChanged from
  * its setters, and its Files collection reports its own changes. Load parses the XAML into a new
  * UserControl and only then sets the DataContext, and ItemTexts reads back what each item
- * container shows. Each test checks the first values, changes the model, checks that the UI
- * follows, and in the first test replaces the DataContext.
+ * container shows. The tests check the first values, change the model and check that the UI
+ * follows. Two of them also replace the DataContext, after which the UI must follow the new
+ * model and leave the old one alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,9 +56,10 @@
         }
 
         /// <summary>
-        /// Get-only: the list is never replaced, so additions reach the LongListSelector through
-        /// the collection's own change events rather than PropertyChanged; it starts with one item,
-        /// "a.mp4".
+        /// Get-only: the list is never replaced, so additions and removals reach the
+        /// LongListSelector through the collection's own change events rather than
+        /// PropertyChanged; it starts with one item, "a.mp4", in every model, so a test that
+        /// compares the lists of two models adds another to tell them apart.
         /// </summary>
         public ObservableCollection<string> Files { get; } = new ObservableCollection<string> { "a.mp4" };
 
@@ -124,6 +126,16 @@
             return root;
         }
 
+        static ToggleSwitch Toggle(UserControl root)
+        {
+            return (ToggleSwitch)root.FindName("Switch");
+        }
+
+        static void Tap(ToggleSwitch toggle)
+        {
+            toggle.RaiseGesture(UIElement.TapOf, new GestureEventArgs());
+        }
+
         static string[] ItemTexts(UserControl root)
         {
             var list = (LongListSelector)root.FindName("List");
@@ -150,12 +162,51 @@
                 Assert.Equal("second", title.Text);
                 Assert.Equal(new[] { "file: a.mp4", "file: b.mp3" }, ItemTexts(root));
 
-                // After the DataContext is swapped, the old model's later changes must not reach
-                // the TextBlock, so "stale" leaves "other" in place.
-                root.DataContext = new BoundModel { Title = "other" };
+                // The replacement has a title and a second file of its own, so the texts below
+                // tell the two models apart.
+                var replacement = new BoundModel { Title = "other", Files = { "c.mp4" } };
+                root.DataContext = replacement;
                 Assert.Equal("other", title.Text);
+                Assert.Equal(new[] { "file: a.mp4", "file: c.mp4" }, ItemTexts(root));
+
+                // After the DataContext is swapped, the old model's later changes must reach
+                // neither the TextBlock nor the list.
                 model.Title = "stale";
+                model.Files.Add("stale.mp3");
                 Assert.Equal("other", title.Text);
+                Assert.Equal(new[] { "file: a.mp4", "file: c.mp4" }, ItemTexts(root));
+
+                // The new model's later changes must reach both, or the swap only copied its
+                // first values.
+                replacement.Title = "third";
+                replacement.Files.Add("d.mp3");
+                Assert.Equal("third", title.Text);
+                Assert.Equal(new[] { "file: a.mp4", "file: c.mp4", "file: d.mp3" }, ItemTexts(root));
+            });
+        }
+
+        [Fact]
+        public void AListFollowsRemovalsInsertionsAndClearing()
+        {
+            TestEnvironment.OnUi(() =>
+            {
+                var model = new BoundModel();
+                var root = Load(model);
+                model.Files.Add("b.mp3");
+                model.Files.Add("c.mp4");
+
+                // Taken from the middle and put in at the front, so a list that only works at its
+                // end shows the wrong items or the wrong order.
+                model.Files.Remove("b.mp3");
+                Assert.Equal(new[] { "file: a.mp4", "file: c.mp4" }, ItemTexts(root));
+                model.Files.Insert(0, "d.mp3");
+                Assert.Equal(new[] { "file: d.mp3", "file: a.mp4", "file: c.mp4" }, ItemTexts(root));
+
+                // The list must still be listening after it has been emptied.
+                model.Files.Clear();
+                Assert.Empty(ItemTexts(root));
+                model.Files.Add("f.mp3");
+                Assert.Equal(new[] { "file: f.mp3" }, ItemTexts(root));
             });
         }
 
@@ -165,14 +216,48 @@
             TestEnvironment.OnUi(() =>
             {
                 var model = new BoundModel();
-                var toggle = (ToggleSwitch)Load(model).FindName("Switch");
+                var toggle = Toggle(Load(model));
                 Assert.False(toggle.IsChecked);
 
                 // A tap flips IsChecked to true, and the TwoWay binding writes it into Enabled;
-                // setting Enabled back to false must uncheck the toggle.
-                toggle.RaiseGesture(UIElement.TapOf, new GestureEventArgs());
+                // setting Enabled back to false must uncheck the toggle, which proves something
+                // only if the toggle was checked before.
+                Tap(toggle);
                 Assert.True(model.Enabled);
+                Assert.True(toggle.IsChecked);
                 model.Enabled = false;
+                Assert.False(toggle.IsChecked);
+            });
+        }
+
+        [Fact]
+        public void ATwoWayInputWritesOnlyToTheCurrentModel()
+        {
+            TestEnvironment.OnUi(() =>
+            {
+                var first = new BoundModel { Enabled = true };
+                var second = new BoundModel();
+                var root = Load(first);
+                var toggle = Toggle(root);
+                Assert.True(toggle.IsChecked);
+
+                // The swap shows the new model's value and does not write it into the old model.
+                root.DataContext = second;
+                Assert.False(toggle.IsChecked);
+                Assert.True(first.Enabled);
+
+                // The tap writes true, so the old model is set to false first: a write that went
+                // to it as well would show.
+                first.Enabled = false;
+                Tap(toggle);
+                Assert.True(toggle.IsChecked);
+                Assert.True(second.Enabled);
+                Assert.False(first.Enabled);
+
+                // The toggle follows the new model and no longer the old one.
+                second.Enabled = false;
+                Assert.False(toggle.IsChecked);
+                first.Enabled = true;
                 Assert.False(toggle.IsChecked);
             });
         }
